A custom wheel's slices can be added and removed, but the wheel offers no way to change their order. Someone who wants a slice further forward has to remove the slices before it and add them again, setting each one up from scratch.

The wheel should keep track of which of its slices is picked and let that slice be shifted one place earlier or later. It should also report whether each direction is possible, so that a page can grey out its buttons, and keep that answer current as slices come and go. A picked slice that leaves the wheel must stop being picked.

The wheel holds its custom slices in `CustomSegments`, a plain `ObservableCollection<WheelSegment>`, and that collection's order is the only order the slices have. The operations offered on it are `AddSegmentCommand` and `RemoveSegmentCommand`. Nothing on the wheel expresses "this slice, one place earlier", and nothing remembers which slice the user is working on, so a page has no state to bind a move button to.

Take slices A, B and C, where C should sit between A and B. With adding and removing alone, assuming a new slice goes to the end, B has to be removed and then created again after C, losing whatever was set on it. With the move in place, picking C and moving it up once calls `CustomSegments.Move(2, 1)` and gives A, C, B. The same `WheelSegment` objects stay in the collection, so nothing about B has to be typed in again.

I could give the two moves a slice argument, the way `RemoveSegmentCommand` takes a `WheelSegment`. That works for the action but not for the enabled state: whether a move is possible depends on which slice is meant, and a property cannot take an argument. So the wheel keeps a `SelectedSegment`, and both `CanMoveSegmentUp` and `CanMoveSegmentDown` are answered from its position. Storing the slice rather than its index matters too, because an index would silently point at a neighbour after an earlier slice is removed.

The bounds are simple but worth stating. Up is possible when the position is greater than 0. Down is possible when the position is at least 0 and less than `Count - 1`. With A, B, C and A picked, up is false and down is true; with C picked it is the reverse. A wheel with a single slice gives false for both. With nothing picked the position is -1, which also gives false for both, and that is why the lower bound is needed in the down check. Each move method asks the matching property first, so calling it at the end of the list does nothing instead of letting `Move` throw.

The flags go stale unless the wheel reacts to the collection. If B is picked in A, B and C is then appended, moving down becomes possible without the selection changing at all. I therefore subscribe to `CollectionChanged` in the constructor and announce both flags on every change. The collection is created by its property initializer, so it already exists when the constructor body runs. A move raises the same event, so the flags refresh after a move without any extra call in the move methods.

Removal needs one more step. If B is picked and then removed from A, B, C, keeping it would leave a selection that belongs to no wheel. The handler checks whether the picked slice is still contained and sets the selection to null if not, and the setter then announces the flags. Clearing the whole collection or replacing the picked slice takes the same path. The setter applies the same rule from the other side: a slice that is not among `CustomSegments` is treated as no selection, so the two cannot disagree. I do not pick a neighbour automatically after a removal, since that is a choice for the page.

Position lookup relies on `IndexOf` and `Contains`, which use the slice's own equality. `WheelSegment` is probably an ordinary class compared by reference, and then two slices that look alike are still told apart. If it compared by value, the first of two equal slices would be the one that moves; that should be checked.

Existing callers keep working: the main view model fills `CustomSegments` with `Add` and assigns its own add and remove commands, and neither needs to differ. What they could notice is that the wheel now raises `PropertyChanged` for the two flags each time a slice is added, also while the settings are being loaded. I leave the moves as methods rather than more command properties set to `null!`, so they work on a wheel that nobody has wired up; the view model can wrap them in commands as it does for its other actions. The new order should reach the settings through the copy made when they are saved, as long as that copy runs through the collection in order.

A test should pin down the A, B, C cases: the order after a move each way, no change and no exception at either end, both flags false with nothing picked, the down flag announced when a slice is appended after the picked last one, the selection dropped when its slice is removed, and a slice from another wheel refused as a selection.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using FenroDex.Services;
@@ -13,10 +14,12 @@
 public sealed class ExtraWheel : INotifyPropertyChanged
 {
     private string _summary = string.Empty;
+    private WheelSegment? _selectedSegment;
 
     public ExtraWheel(WheelConfig config)
     {
         Config = config;
+        CustomSegments.CollectionChanged += OnCustomSegmentsChanged;
         Config.PropertyChanged += (_, e) =>
         {
             if (e.PropertyName is nameof(WheelConfig.Name) or nameof(WheelConfig.Id)) OnPropertyChanged(nameof(Name));
@@ -34,6 +37,23 @@
 
     /// <summary>The slices of a custom wheel; copied into <see cref="Config"/> when the settings are saved.</summary>
     public ObservableCollection<WheelSegment> CustomSegments { get; } = new();
+
+    /// <summary>The slice picked on the wheel's page; null when none is, or when it is not one of <see cref="CustomSegments"/>.</summary>
+    public WheelSegment? SelectedSegment
+    {
+        get => _selectedSegment;
+        set
+        {
+            var known = value is { } segment && CustomSegments.Contains(segment) ? value : null;
+            if (SetField(ref _selectedSegment, known)) OnCanMoveChanged();
+        }
+    }
+
+    public bool CanMoveSegmentUp => SelectedIndex > 0;
+
+    public bool CanMoveSegmentDown => SelectedIndex >= 0 && SelectedIndex < CustomSegments.Count - 1;
+
+    private int SelectedIndex => _selectedSegment is { } segment ? CustomSegments.IndexOf(segment) : -1;
 
     /// <summary>Spins wait here and run one at a time.</summary>
     public JobQueue Queue { get; } = new();
@@ -64,7 +84,40 @@
     public RelayCommand<string> AddSegmentCommand { get; set; } = null!;
     public RelayCommand<WheelSegment> RemoveSegmentCommand { get; set; } = null!;
 
+    /// <summary>Moves the selected slice one place earlier; does nothing when it cannot move.</summary>
+    public void MoveSegmentUp()
+    {
+        if (CanMoveSegmentUp) MoveSelectedSegment(-1);
+    }
+
+    /// <summary>Moves the selected slice one place later; does nothing when it cannot move.</summary>
+    public void MoveSegmentDown()
+    {
+        if (CanMoveSegmentDown) MoveSelectedSegment(1);
+    }
+
+    private void MoveSelectedSegment(int offset)
+    {
+        var index = SelectedIndex;
+        CustomSegments.Move(index, index + offset);
+    }
+
     public event PropertyChangedEventHandler? PropertyChanged;
+
+    private void OnCustomSegmentsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // A slice that left the wheel cannot stay selected; the setter announces the flags then.
+        if (_selectedSegment is { } segment && !CustomSegments.Contains(segment))
+            SelectedSegment = null;
+        else
+            OnCanMoveChanged();
+    }
+
+    private void OnCanMoveChanged()
+    {
+        OnPropertyChanged(nameof(CanMoveSegmentUp));
+        OnPropertyChanged(nameof(CanMoveSegmentDown));
+    }
 
     private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
     {
